The view model behind the undo/redo history drop-down works out separately in several places whether it shows undo or redo. The summary text goes further and repeats its whole singular/plural logic once per mode, so any change to how the count is presented has to be made twice and can easily drift. Please simplify this so the undo-or-redo decision is made once and the singular/plural rule is written once for both histories. Behaviour must stay exactly as it is: same texts, same undo and redo calls, same tracked click names, same public members.

The comparison of _mode with UndoRedoMode.Undo appears four times: in the summary text, inside the delegate queued on the dispatcher, before the click is tracked, and where the source stack is picked. Each one asks the same yes-or-no question and treats everything that is not Undo as redo. None of them is wrong, but that rule is restated each time instead of being held anywhere.

The summary text is the awkward part. It branches on the mode first, and inside each branch it checks whether selectedIndex is 1, then either returns the singular string untouched or formats the plural string with the count. The undo half does this with a nested if and else, the redo half with an early return, so two copies of one rule do not even look alike. The comment saying the singular text carries no inserted count sits only in the undo half, although the redo half behaves the same way.

I turn the nesting inside out. The count decides the shape of the result, and the mode only decides which translation key is used, so the check for 1 comes first and appears once. Within each of the two outcomes a conditional picks the undo or redo key. The plural string goes into a local before formatting, which keeps the format call readable; it still uses the invariant culture both for the format and for turning the number into text. The comment about the singular case then covers both histories, as it should.

For the mode question itself I add a small private property, IsUndo, that compares _mode with UndoRedoMode.Undo, and have all four places read it. A second field set alongside _mode would also work, but it would store the same fact twice. Computing the answer from _mode leaves a single source, and reading it inside the queued delegate still evaluates it when the delegate runs, as the comparison does today. Keeping the property private means nothing new is offered to bindings or other classes.

I also consider moving the differences into two subclasses, or handing in delegates for the stack, the action and the strings. That would be more structure than four short choices deserve, and it would disturb how the object is constructed. The call to UndoRedoManager.Undo or UndoRedoManager.Redo stays an ordinary if and else, because those are statements run for their effect. The tracking call differs only in its argument, so it becomes one call with a conditional string.

Two inputs show that the text is unaffected. In undo mode with selectedIndex at 1, the present lines enter the undo branch, match the inner check and return the UndoRedoTooltip_UndoSingularWithCount translation; the new lines match the check for 1 and pick that same key. In redo mode with selectedIndex at 3, the present lines skip both earlier branches and format UndoRedoTooltip_RedoPluralWithCount with "3"; the new lines pass the singular check, choose that key and format it with "3" as well. A selectedIndex of 0 takes the plural text in both versions, with "0" inserted.

The mode semantics hold at the edges too. A mode value other than Undo goes to the redo side in every place today, and IsUndo being false sends it there again. Only the string actually needed is looked up, since the conditional chooses a key before the translator is called, so each read of the text still makes one lookup. The tracked names remain "Undo (Multiple)" and "Redo (Multiple)". UndoRedoItem calls UpdateText and ExecuteUndoRedo and takes this view model in its constructor, and none of those signatures move.

A test should pin the summary text for both modes at counts of 0, 1 and 3, because that is where the branching is rearranged and where a swapped key would slip through. It is also worth checking that each mode lists its own stack, runs its own manager call and tracks its own name. Those go through static members, so they probably need some setup of the manager and tracker, or a manual pass through both drop-downs.

@@ -79,26 +79,28 @@
                     }
                 }
 
-                if (_mode == UndoRedoMode.Undo)
+                if (selectedIndex == 1)
                 {
-                    if (selectedIndex == 1)
-                    {
-                        // The singular text is returned as is, without a count inserted.
-                        return UITranslator.GetString(ProFitStringEnums.ProFitStringKeys.UndoRedoTooltip_UndoSingularWithCount);
-                    }
-                    else
-                    {
-                        return string.Format(System.Globalization.CultureInfo.InvariantCulture, UITranslator.GetString(ProFitStringEnums.ProFitStringKeys.UndoRedoTooltip_UndoPluralWithCount), selectedIndex.ToString(System.Globalization.CultureInfo.InvariantCulture));
-                    }
+                    // The singular text is returned as is, without a count inserted.
+                    return UITranslator.GetString(IsUndo
+                        ? ProFitStringEnums.ProFitStringKeys.UndoRedoTooltip_UndoSingularWithCount
+                        : ProFitStringEnums.ProFitStringKeys.UndoRedoTooltip_RedoSingularWithCount);
                 }
 
-                if (selectedIndex == 1)
-                {
-                    return UITranslator.GetString(ProFitStringEnums.ProFitStringKeys.UndoRedoTooltip_RedoSingularWithCount);
-                }
+                string pluralText = UITranslator.GetString(IsUndo
+                    ? ProFitStringEnums.ProFitStringKeys.UndoRedoTooltip_UndoPluralWithCount
+                    : ProFitStringEnums.ProFitStringKeys.UndoRedoTooltip_RedoPluralWithCount);
 
-                return string.Format(System.Globalization.CultureInfo.InvariantCulture, UITranslator.GetString(ProFitStringEnums.ProFitStringKeys.UndoRedoTooltip_RedoPluralWithCount), selectedIndex.ToString(System.Globalization.CultureInfo.InvariantCulture));
+                return string.Format(System.Globalization.CultureInfo.InvariantCulture, pluralText, selectedIndex.ToString(System.Globalization.CultureInfo.InvariantCulture));
             }
+        }
+
+        /// <summary>
+        /// The one place that interprets the mode; any mode other than Undo counts as redo.
+        /// </summary>
+        private bool IsUndo
+        {
+            get { return _mode == UndoRedoMode.Undo; }
         }
         #endregion
 
@@ -114,7 +116,7 @@
             // processed before the undo or redo runs.
             var dispatch = System.Windows.Application.Current.Dispatcher.BeginInvoke(DispatcherPriority.Background, (Action)delegate() 
             {
-                    if (_mode == UndoRedoMode.Undo)
+                    if (IsUndo)
                     {
                         UndoRedoManager.Undo(index);
                     }
@@ -132,14 +134,7 @@
             // returned; only UpdateUndoRedoStack builds a new list.
             OnPropertyChanged("UndoRedoStack");
 
-            if (_mode == UndoRedoMode.Undo)
-            {
-                TrackData.ToolbarItemClicked("Undo (Multiple)");
-            }
-            else
-            {
-                TrackData.ToolbarItemClicked("Redo (Multiple)");
-            }
+            TrackData.ToolbarItemClicked(IsUndo ? "Undo (Multiple)" : "Redo (Multiple)");
         }
 
         private void dispatch_Completed(object sender, EventArgs e)
@@ -160,7 +155,7 @@
         {
             var list = new List<UndoRedoItem>();
             int i = 0;
-            var stack = _mode == UndoRedoMode.Undo ? UndoRedoManager.UndoStack : UndoRedoManager.RedoStack;
+            var stack = IsUndo ? UndoRedoManager.UndoStack : UndoRedoManager.RedoStack;
             foreach (UndoRedoStackItem item in stack)
             {
                 list.Add(new UndoRedoItem(item.UndoRedoText, i, this));
